The flap wizard can run as many as thirteen steps, and coverage can skip the flap pair or the whole systems walk. Nothing tells the user where they are or how much is left. The view model needs to report the current step's position and title, and how many steps this run will actually show. Skipped capture steps must not be counted. The count must follow the coverage outcome and must not carry leftover needs from an earlier run. With that, the UI can show something like "Step 3 of 13: Flap capture" and a step list.

The wizard moves between its steps by assigning `CurrentStep`. `Next` advances only when the current step's guard holds, and `Back` maps each step to the one before it. Which steps appear in a run depends on `needsFlapCapture` and `needsSystemsCapture`. `ResolveRequiredCaptures` sets both when the user leaves preconditions. When flap data is already covered, the capture and review steps are skipped. When systems are covered, the eight systems steps from observe to spoilers are skipped. The view model exposes `CurrentStep` and `CanAdvance`, but nothing that says which step this is, how many remain, or what the step is called. A UI bound to it cannot show a progress line or a breadcrumb without copying the wizard's ordering and skip rules. That copy would drift as soon as those rules change.

I want the wizard itself to publish its progress, so the ordering lives in one place. I plan five read-only properties: a 1-based `CurrentStepNumber`, a `TotalSteps`, a `CurrentStepTitle`, an ordered list of the planned step titles for a step list, and a `ProgressText` string that joins the first three. All of them come from one private method. It builds the list of step view models this run will show: intro and preconditions first, then capture and review when `needsFlapCapture` is set, then the eight systems steps when `needsSystemsCapture` is set, and submit last. The position is simply the index of `CurrentStep` in that list plus one.

I considered another option the code suggests: treat a null `activeSession` as "flap skipped", the way `Back` and `BuildSummaryLines` do. It doesn't work before preconditions are left, because the session is null then even though the flap steps will probably run. The need flags fit better. They mean exactly "will this part be shown", and `Back` from submit already reads `needsSystemsCapture` for the same purpose. Once preconditions are left, a null `activeSession` matches `needsFlapCapture` being false, so the two readings agree after resolution.

Reading the flags before resolution creates a problem I have to fix. `Start` deliberately leaves the need flags alone, and its comment says they are set again before anything reads them. That stops being true once progress reads them on the intro step. Suppose a previous run on the same instance skipped the systems walk. The next run's intro would then say "Step 1 of 5" instead of "Step 1 of 13". So `Start` now sets both flags back to required along with clearing the sessions, and I rewrite that comment. The field comments also claim the flags are consulted only after `ResolveRequiredCaptures`, which is no longer true for progress, so I correct them. They will say that the progress reads the required defaults until resolution and therefore counts the full walk.

Nothing else changes behaviour. `BeginSystemsOrSubmit` and `Back` still read the flags only after resolution. Resetting them at `Start` gives those paths exactly the values they would have seen anyway, since `ResolveRequiredCaptures` overwrites both before either path runs.

The properties are computed on demand, so they must be announced whenever their inputs change. The inputs are `CurrentStep` and the two flags. `OnCurrentStepChanged` already re-announces `CanAdvance` and the back command, so a small helper that raises change notifications for all five progress properties goes there too. I update its comment to match. The flags change in two places. `ResolveRequiredCaptures` is always followed, within the same `Next` call, by an assignment to a different step (capture, observe or submit), so the step-change announcement covers it. `Start` is the other place, and it needs its own announcement. The source generator's setter skips the change callback when the value is equal. If the wizard is restarted while `CurrentStep` is still the intro from an earlier run, assigning `introVm` raises nothing, and the UI would keep showing the old total. So `Start` calls the helper explicitly after assigning the intro.

Before `Start`, `CurrentStep` has never been assigned. `IndexOf` on a `List<ViewModelBase>` handles a null element and returns -1, so `CurrentStepNumber` is 0. The title mapping falls to its default and gives an empty string. I make `ProgressText` return empty when the number is 0 rather than "Step 0 of 13: ". This matters for the parameterless constructor, which never calls `Start` in a designer. The title mapping is a static switch on the step's type, in the same style as `CanAdvance` and `Back`. The planned-titles list uses `Select` from System.Linq, which the file already imports.

For titles I reuse the names the class summary already uses: observe, inventory, quick pass, switch walk, coverage, pitot heat, parking brake, spoilers. "Introduction", "Preconditions", "Flap capture", "Flap review" and "Submit" cover the rest. These strings are for display only. No stored format or protocol depends on them.

Here is an example with the present code. A settings launch where coverage says flap data is covered but systems are not goes intro, preconditions, then observe through spoilers, then submit. Only `CurrentStep` and `CanAdvance` are observable, so a bound view has no number to show. With the new properties, the intro shows "Step 1 of 13: Introduction", because the flags are at their required defaults. After leaving preconditions, `needsFlapCapture` is false, the planned list drops capture and review, and observe shows "Step 3 of 11: Observe". Submit shows "Step 11 of 11: Submit". In a full walk, the capture step shows "Step 3 of 13: Flap capture". If only flaps are needed, the run is 2 + 2 + 1 steps, and review shows "Step 4 of 5: Flap review".

`Back` needs some thought. Back from submit with systems skipped lands on review or preconditions, and both are still in the planned list, so the number drops correctly. Back from observe to preconditions in a flap-skipped run gives "Step 2 of 11". The total stays at the resolved value while the user sits on preconditions, because the flags are untouched there. If they then move forward and coverage comes out differently, for example because they changed aircraft, `ResolveRequiredCaptures` updates the flags and the next step assignment announces the new total. I accept that brief stale total on preconditions. Re-evaluating coverage on every step change would call the coverage service far more often than the wizard does today, for a number that changes only at that one boundary.

`CurrentStep` is always one of the thirteen injected instances. Whenever it is set, it is probably a member of the planned list: capture and review are only reached with a session, and systems steps only through `BeginSystemsOrSubmit` with the flag set. One path needs checking. `RestartCapture` is reachable from review, where the flag is already true, so no impossible state comes out of it. Otherwise the number would read 0 mid-run.

A test should pin down these cases. `Start` gives 1 of 13 with an "Introduction" title. A second `Start` on an instance whose previous run skipped systems again reports 13 and raises change notifications even though the step did not change. Leaving preconditions with flap coverage satisfied yields 3 of 11 on observe. Leaving with systems covered yields 5 steps in total, ending at submit. The planned titles list matches the order `Next` actually walks. With the parameterless constructor before `Start`, `ProgressText` is empty and `CurrentStepNumber` is 0.

I also add one sentence to the header comment at the top of the file, saying that the wizard reports its position among the steps the run will show. The rest of that comment describes navigation and sessions, and this is a new responsibility of the class.

@@ -6,7 +6,8 @@
  * leaves the preconditions step, a coverage check decides whether the flap capture and the systems
  * walk run. `activeSession` and `systemsSession` carry captured data to the submit step, which
  * builds them. `Start` must be called before use, and every exit goes through
- * `CleanupWizardState`.
+ * `CleanupWizardState`. The wizard also reports its position among the steps the run will show,
+ * counting only the capture steps that the resolved needs leave in.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +110,39 @@
         _ => true
     };
 
-    // Per-capability needs, resolved when leaving preconditions. Both default to required.
+    /// <summary>
+    /// 1-based position of the current step among the steps this run shows, or 0 before `Start`
+    /// has opened a step. Skipped capture steps are not counted.
+    /// </summary>
+    public int CurrentStepNumber => PlannedSteps().IndexOf(CurrentStep) + 1;
+
+    /// <summary>
+    /// Number of steps this run shows: intro, preconditions and submit always, the two flap steps
+    /// when flap capture is needed, and the eight systems steps when the systems walk is needed.
+    /// </summary>
+    public int TotalSteps => PlannedSteps().Count;
+
+    /// <summary>Display title of the current step, empty before `Start`.</summary>
+    public string CurrentStepTitle => StepTitle(CurrentStep);
+
+    /// <summary>Titles of the steps this run shows, in order, for a step list or breadcrumb.</summary>
+    public IReadOnlyList<string> PlannedStepTitles => PlannedSteps().Select(StepTitle).ToList();
+
+    /// <summary>
+    /// For example "Step 3 of 13: Flap capture" on the capture step of a full walk. Empty before
+    /// `Start`.
+    /// </summary>
+    public string ProgressText => CurrentStepNumber == 0
+        ? string.Empty
+        : $"Step {CurrentStepNumber} of {TotalSteps}: {CurrentStepTitle}";
+
+    // Per-capability needs, resolved when leaving preconditions. Both default to required, and
+    // `Start` sets them back to required for each run.
     private bool needsFlapCapture = true;
     /// <summary>
-    /// Read by `BeginSystemsOrSubmit` and by `Back` from the submit step. They are only consulted
-    /// after `ResolveRequiredCaptures` has set them.
+    /// Read by `BeginSystemsOrSubmit` and by `Back` from the submit step, which only run after
+    /// `ResolveRequiredCaptures` has set them. The step progress also reads both flags; before
+    /// preconditions are left it sees the required defaults and counts the full walk.
     /// </summary>
     private bool needsSystemsCapture = true;
 
@@ -219,21 +248,24 @@
 
     partial void OnCurrentStepChanged(ViewModelBase value)
     {
-        // `CanAdvance` depends on which step is current, and so does `Back`'s CanExecute
-        // (`CanGoBack`), so both are re-announced on every step change.
+        // `CanAdvance` depends on which step is current, and so do `Back`'s CanExecute
+        // (`CanGoBack`) and the step progress, so all of them are re-announced on every step change.
         OnPropertyChanged(nameof(CanAdvance));
         BackCommand.NotifyCanExecuteChanged();
+        NotifyProgressChanged();
     }
 
     /// <summary>Opens the wizard at the intro step. detectedIssueAircraft is set when opened for an aircraft config issue detected in flight.</summary>
     public void Start(string? detectedIssueAircraft = null)
     {
         // The sessions are cleared so nothing from an earlier run reaches the new submit step. The
-        // need flags are not reset here, because they are set again on leaving preconditions
-        // before anything reads them.
+        // need flags go back to required, so the step progress counts the full walk until they
+        // are resolved again on leaving preconditions.
         wizardEvidenceSignal.IsActive = true;
         activeSession = null;
         systemsSession = null;
+        needsFlapCapture = true;
+        needsSystemsCapture = true;
         // The submit step is given empty inputs at the start of each run.
         submitVm.Prepare(null, null, null);
 
@@ -257,6 +289,9 @@
         };
         introVm.OnClose = async () => await CloseWizard();
         CurrentStep = introVm;
+        // The intro may already be current from an earlier run, in which case the step change
+        // above raises nothing, so the reset totals are announced here.
+        NotifyProgressChanged();
     }
 
     /// <summary>
@@ -644,4 +679,54 @@
 
         return lines;
     }
+
+    /// <summary>
+    /// The steps this run shows, in the order `Next` walks them. The flap pair and the systems
+    /// walk follow the need flags, so skipped steps are left out.
+    /// </summary>
+    private List<ViewModelBase> PlannedSteps()
+    {
+        var steps = new List<ViewModelBase> { introVm, preconditionsVm };
+
+        if (needsFlapCapture)
+        {
+            steps.Add(captureVm);
+            steps.Add(reviewVm);
+        }
+
+        if (needsSystemsCapture)
+            steps.AddRange(new ViewModelBase[] { observeVm, inventoryVm, quickPassVm, switchWalkVm,
+                coverageVm, pitotVm, brakeVm, spoilersVm });
+
+        steps.Add(submitVm);
+        return steps;
+    }
+
+    private static string StepTitle(ViewModelBase? step) => step switch
+    {
+        FlapWizardIntroViewModel => "Introduction",
+        FlapWizardPreconditionsViewModel => "Preconditions",
+        FlapWizardCaptureViewModel => "Flap capture",
+        FlapWizardReviewViewModel => "Flap review",
+        WizardObserveViewModel => "Observe",
+        WizardInventoryViewModel => "Inventory",
+        WizardQuickPassViewModel => "Quick pass",
+        WizardSwitchWalkViewModel => "Switch walk",
+        WizardCoverageViewModel => "Coverage",
+        WizardPitotViewModel => "Pitot heat",
+        WizardBrakeViewModel => "Parking brake",
+        WizardSpoilersViewModel => "Spoilers",
+        FlapWizardSubmitViewModel => "Submit",
+        _ => string.Empty
+    };
+
+    private void NotifyProgressChanged()
+    {
+        // The progress values are computed on demand from `CurrentStep` and the need flags.
+        OnPropertyChanged(nameof(CurrentStepNumber));
+        OnPropertyChanged(nameof(TotalSteps));
+        OnPropertyChanged(nameof(CurrentStepTitle));
+        OnPropertyChanged(nameof(PlannedStepTitles));
+        OnPropertyChanged(nameof(ProgressText));
+    }
 }
